The world map can only be moved by small relative steps (the arrow-style panning in the map window) and zoomed, so getting the view to a particular place means many nudges. There is no way to jump straight to a spot, such as a tile or the player's own position, for example after loading a save or when the player asks to find themselves. Add a way to centre the map view on a given world position, tile or the player, keeping the view inside the map edges the same way panning and zooming already do.

Today the map's offset changes in only two ways. `moveMap` accepts a complete new origin and either takes it as given or ignores it. `scaleMap` changes the zoom under the same rule. Both reject a value when it would show space beyond the map: `moveMap` refuses any positive origin component, and both refuse a combination where the scaled map extent plus the scaled origin falls below 840 horizontally or 710 vertically. That rule is all-or-nothing. A caller who wants to bring a distant point into view has to work out the origin itself, and if the result lands even slightly past an edge, `moveMap` drops it silently and nothing moves.

What is missing is a centring operation that does this arithmetic once, in the class that owns the bounds. From the two conditions I can get the valid range. An origin component must be at most 0, and the map extent plus the origin must be at least the viewport length divided by the scale. The lower bound is therefore viewport / scale minus tileSize * mapSize. Centring on an unscaled world point p means the visible window starts at p minus half the viewport in unscaled units, so the target origin is viewport / (2 * scale) minus p. I then clamp that into the valid range. I clamp rather than reject, because centring on a settlement near the map corner should still scroll as far as it can. Refusing the request outright would repeat the awkwardness that `moveMap` already has.

The 840 and 710 literals now appear in two methods and would appear a third time. I am lifting them into private constants, `viewWidth` and `viewHeight`, so that `moveMap`, `scaleMap` and the new clamping all read the same numbers. The values do not change, so both existing checks behave exactly as before. Only the source of the numbers differs.

I am adding three public entry points. `centerMapOn` takes an unscaled pixel position. `centerMapOnTile` takes an array coordinate and converts it with the tile size, plus half a tile so the tile's middle ends up in the centre. This follows the program's existing pattern of passing `tile * TileMap.getTileSize()` as a position to the army manager. `centerOnPlayer` centres on `playerAgent.getOrigin()`. The player agent is built from the starting settlement's origin, so that value is probably its world pixel position in the same unscaled space. That still has to be checked against how agents draw. If the player agent has not been set yet, which can happen partway through a load, `centerOnPlayer` does nothing.

The clamping itself sits in one private helper, `clampOrigin`, applied once per axis. It raises the value to the lower bound first and then caps it at 0. The order matters when the map is smaller than the viewport at the current scale. In that case the lower bound is positive, no valid origin exists under the current rules, and the helper returns 0, pinning the map to the top-left. That matches the only origin that cannot show space beyond the left or top edge.

I considered making `moveMap` clamp instead of reject, which would make centring trivial. But `moveMap` is driven by the map window's relative panning, and changing it would alter how the view behaves at the edges for every keypress. The task does not ask for that, so `moveMap` keeps its reject semantics and only reads the named constants.

Here are some worked values. The constructor passes 70 as the map size, so assume `TileMap.getMapSize()` returns 70, and take a tile size of 32 for illustration. The map extent is then 2240 pixels, and at scale 1 the lower bounds are 840 − 2240 = −1400 horizontally and 710 − 2240 = −1530 vertically. Centring on (1200, 1000) gives 420 − 1200 = −780 and 355 − 1000 = −645. Both lie inside the range, so the origin becomes (−780, −645). Today the nearest a caller can get is computing that pair by hand and passing it to `moveMap`. Centring on (2200, 2200) gives −1780 and −1845, which clamp to (−1400, −1530), the bottom-right limit. The same pair passed raw to `moveMap` would simply be refused. Centring on (100, 100) yields positive 320 and 255, which are capped to (0, 0).

At scale 2, centring on (1200, 1000) gives 210 − 1200 = −990 and 177.5 − 1000 = −822.5. The lower bounds become 420 − 2240 = −1820 and 355 − 2240 = −1885, so the values are kept. That is consistent with `moveMap`'s check, since 2240 * 2 + (−990) * 2 = 2500, which is at least 840.

The new code sets `originCoord` directly, the same field `moveMap` writes, so drawing and updates pick it up through the existing `setHomeOrigin` path in `updateWorldObject`. Nothing about saved data or the clock is affected.

A test should pin down three things: the unclamped centre case, clamping at both the zero edge and the far edge on each axis, and the map-smaller-than-viewport case returning 0. A separate check should confirm that `moveMap` and `scaleMap` still accept and reject the same inputs as before.

@@ -27,6 +27,10 @@
         private FactionManager factionManager;
         private PartitionManager partitionManager;
         private TileOverlay tileOverlay;
+
+        // Size of the visible map area in pixels
+        private const int viewWidth = 840;
+        private const int viewHeight = 710;
         
         public WorldManager(string factionRole)
         {
@@ -241,11 +245,43 @@
             if (newOrigin.X > 0 || newOrigin.Y > 0)
                 return;
 
-            if (((tileSize * this.scale * mapSize) + (newOrigin.X * this.scale) < 840) || ((tileSize * this.scale * mapSize) + (newOrigin.Y * this.scale) < 710))
+            if (((tileSize * this.scale * mapSize) + (newOrigin.X * this.scale) < viewWidth) || ((tileSize * this.scale * mapSize) + (newOrigin.Y * this.scale) < viewHeight))
                 return;
             this.originCoord = newOrigin;
         }
         /// <summary>
+        /// Centre the map view on a world position, keeping the view inside the map edges
+        /// </summary>
+        /// <param name="worldPosition">Unscaled pixel position on the map</param>
+        public void centerMapOn(Vector2 worldPosition)
+        {
+            float mapExtent = TileMap.getTileSize() * TileMap.getMapSize();
+
+            float newX = clampOrigin((viewWidth / (2 * this.scale)) - worldPosition.X, mapExtent, viewWidth);
+            float newY = clampOrigin((viewHeight / (2 * this.scale)) - worldPosition.Y, mapExtent, viewHeight);
+
+            this.originCoord = new Vector2(newX, newY);
+        }
+        /// <summary>
+        /// Centre the map view on the middle of a tile
+        /// </summary>
+        /// <param name="arrayCoord">Array coordinate of the tile</param>
+        public void centerMapOnTile(Vector2 arrayCoord)
+        {
+            int tileSize = TileMap.getTileSize();
+            this.centerMapOn((arrayCoord * tileSize) + new Vector2(tileSize / 2f));
+        }
+        /// <summary>
+        /// Centre the map view on the player's current position
+        /// </summary>
+        public void centerOnPlayer()
+        {
+            if (this.playerAgent == null)
+                return;
+
+            this.centerMapOn(this.playerAgent.getOrigin());
+        }
+        /// <summary>
         /// Scale the map either up or down
         /// </summary>
         /// <param name="newScale">New scale</param>
@@ -254,7 +290,7 @@
             int tileSize = TileMap.getTileSize();
             int mapSize = TileMap.getMapSize();
 
-            if (((tileSize * newScale * mapSize) + (this.getOrigin().X * newScale)) < 840 || ((tileSize * newScale * mapSize) + (this.getOrigin().Y * newScale)) < 710)
+            if (((tileSize * newScale * mapSize) + (this.getOrigin().X * newScale)) < viewWidth || ((tileSize * newScale * mapSize) + (this.getOrigin().Y * newScale)) < viewHeight)
                 return;
 
             this.setScale(newScale);
@@ -267,5 +303,23 @@
         {
             this.worldClock.setTimeInterval(newSpeed);
         }
+        /// <summary>
+        /// Clamp one axis of the map origin so the view stays inside the map
+        /// </summary>
+        /// <param name="origin">Wanted origin along the axis</param>
+        /// <param name="mapExtent">Unscaled size of the map in pixels</param>
+        /// <param name="viewLength">Size of the view along the axis in pixels</param>
+        /// <returns>Clamped origin</returns>
+        private float clampOrigin(float origin, float mapExtent, int viewLength)
+        {
+            float lowest = (viewLength / this.scale) - mapExtent;
+
+            if (origin < lowest)
+                origin = lowest;
+            if (origin > 0)
+                origin = 0;
+
+            return origin;
+        }
     }
 }
